Choosing a template that names an entry point after an authority is already selected does not move the taxonomy or entry point to the template's; they stay as they were until something else triggers a new lookup. The template's picks should take effect as soon as it is chosen. When the template is dropped, or replaced by one without an entry point, the user's earlier picks should come back, or the authority's usual defaults if the authority has changed meanwhile. A template naming only an entry point should get that entry point's own taxonomy, never an earlier template's.

The template handler today only prepares state. It unlocks the selection, returns if the template is null or has no entry point id, and otherwise stores the two ids and sets `_canTaxonomyAndEntryPointBeChanged` to false. Its own comment says the new ids take effect on the next lookup, from the authority or taxonomy setter or from entry point information. Nothing in the handler starts such a lookup, so whether the user sees the template's picks depends on what happens afterwards.

That works when the template comes first and the authority second, because the authority setter then runs the cascade in locked mode. In the other order it fails. Take authority A with taxonomy T1, marked as default, holding E1 and E2, and taxonomy T2 holding E3. The user has T1 and E2 selected, then chooses a template carrying T2 and E3. Under the present lines the lock goes on, but the selection still reads T1 and E2.

The state can also become inconsistent. If the next trigger is entry point information rather than an authority change, the comment tells me the lookup resolves the template's entry point, which gives E3 while the taxonomy is still T1. The wizard service copies the selected authority's id and `SelectedEntryPoint` into the document information when it fills from this view model, so a stale or mismatched pick is not merely cosmetic: it can end up in the new document.

There is a second gap in the same handler. `MatchExec` assigns only when the id holds a value, and nothing clears `_templateTaxonomyId` beforehand. Suppose one template carries T2 and E3, and the next carries only E1. The present lines keep T2 as the taxonomy id next to E1 as the entry point id, so a locked lookup combines the taxonomy of the first template with the entry point of the second. Applying templates at once would make that pairing appear immediately, so I want it settled together with the main problem.

For the missing taxonomy id, clearing the field alone is not enough, because the lookup would then be asked for a null id and would at best fall back to the authority's first child. The entry point already tells me which taxonomy is meant. The tree items have a `Parent`, and entry points are taken from the children of the selected taxonomy, so the parent of E1 is probably T1. With the new lookup, a template carrying only E1 resolves to T1 and E1.

The simplest way to apply a template would be to assign `SelectedAuthority` to itself from the handler, since its setter runs the cascade even for an unchanged value. I decide against it. That setter only reaches the entry point through `SelectedTaxonomy`, whose setter has an early return, probably taken when the value is unchanged. A template naming T1 and E1 while T1 and E2 are selected would leave E2 standing. So I want a dedicated method, `ReselectTaxonomyAndEntryPoint`, that sets the taxonomy, then sets the entry point explicitly, and finally rebuilds the list.

I keep that explicit entry point step out of the authority setter. If the same authority is announced again while selection is free, the setter today leaves a hand-picked entry point alone as long as the taxonomy does not change, and I do not want to overwrite it with the default. The two paths share only the rebuilding of `Taxonomies`, which moves into a small helper together with its change notification. The list is still rebuilt after the taxonomy is set, because in locked mode it is read from the taxonomy's parent.

Once a template replaces the picks immediately, dropping it needs an answer too. Today the handler merely unlocks. With the new behaviour that would leave the user on T2 and E3 without the template that put them there, and their own T1 and E2 would be gone. I therefore remember both picks when the selection goes from free to locked, and offer them to the lookups when the lock ends. In the example, dropping the template brings back T1 and E2, where plain defaults might give E1.

Remembering happens only on the change from free to locked. If a second template follows the first directly, the current picks belong to the first template and must not overwrite the user's. Hence the `wasLocked` local, read before anything changes. It also keeps a null template harmless when no lock was in force: the selection stays as it is and nothing is reselected, as now.

The remembered picks belong to the authority under which they were made. If a different authority arrives while a template is in force, giving T1 back would put a foreign taxonomy under the new authority, so the authority setter forgets the picks when the value really differs. Unlocking then falls through to the default taxonomy, or the first child. If the same authority is announced again, which probably can happen around a template choice, the picks survive.

If no authority has been chosen yet, there is nothing to cascade from, and the fallback to `Children[0]` would fail on a null authority. The reselect method returns in that case, and the ids wait for the authority setter exactly as they do now. When the lock ends in that state, nothing is selected and the remembered values, already null, are simply cleared.

Taxonomies with primary statements need care on the way back. There the entry point follows the statement settings instead of a direct pick, and those settings may have changed while the template was in force. I only give the remembered entry point back in the branch where `IsTaxonomyEntryPointHidden` is false, and only if the selected taxonomy is the remembered one. In the other branch the match against the current settings decides, as before.

I feed the remembered picks through the two lookup methods rather than assigning them after the cascade. Otherwise the taxonomy setter would first choose E1 and publish it, and a moment later E2 would be published as a correction. With the lookups aware of them, the first entry point chosen on the way back is already the right one. The fields are cleared straight after the reselection, so later lookups return to the ordinary defaults. The authority itself is not touched by a template here; whichever part of the wizard announces it probably reacts to templates on its own, and that is worth checking.

Tests should pin the order that fails today: authority A, then a template with T2 and E3, expecting T2, E3 and a list built from T2's siblings. A template naming the current taxonomy but another entry point should move only the entry point. Dropping a template should restore T1 and E2, also after two templates in a row, and give defaults after a change of authority. A template with only an entry point id, following one with both, should end on that entry point's parent. Finally, a template before any authority should still wait for it.

@@ -3,7 +3,9 @@
  * Setting SelectedAuthority picks a taxonomy and rebuilds the sorted Taxonomies list. Setting
  * SelectedTaxonomy publishes the change and picks an entry point, and setting SelectedEntryPoint
  * publishes that change in turn. A template that carries an entry point id locks these picks to
- * the template's taxonomy and entry point. Entry point information events hold the statement flags
+ * the template's taxonomy and entry point, at once if an authority is selected and otherwise as
+ * soon as one is. When the lock ends, the picks that stood before it are given back, unless the
+ * authority has changed meanwhile. Entry point information events hold the statement flags
  * that choose among entry points when a taxonomy has primary statements. Validation is switched
  * off while XBRL output is not required. Confirmation removes every subscription and, if accepted,
  * hands this object to the wizard service.
@@ -36,22 +38,30 @@
         private Data.TaxonomySelectorItem _selectedEntryPoint;
 
         /// <summary>
-        /// These ids are taken from the last template that carried an entry point id. They are read
-        /// only while selection is locked.
+        /// These ids are taken from the last template that carried an entry point id. The taxonomy
+        /// id is null when that template named none. They are read only while selection is locked.
         /// </summary>
         private string _templateTaxonomyId;
         private string _templateEntryPointId;
 
         /// <summary>
+        /// These are the picks that stood when a template locked the selection. The lookups give
+        /// them back when the lock ends, and they are cleared right after that. A different
+        /// authority clears them too, because they belong to the authority they were made under.
+        /// </summary>
+        private Data.TaxonomySelectorItem _taxonomyBeforeTemplate;
+        private Data.TaxonomySelectorItem _entryPointBeforeTemplate;
+
+        /// <summary>
         /// Holds the injected validator while XBRL output is required and null otherwise.
         /// GetValidator returns whichever is current.
         /// </summary>
         private IValidator _currentValidator;
 
         /// <summary>
-        /// Stays true until a template with an entry point id arrives. While it is false, the
-        /// taxonomy and entry point lookups resolve the template's ids instead of choosing
-        /// defaults.
+        /// False while a template with an entry point id is in force, and true otherwise. While it
+        /// is false, the taxonomy and entry point lookups resolve the template's ids instead of
+        /// choosing defaults.
         /// </summary>
         private bool _canTaxonomyAndEntryPointBeChanged = true;
 
@@ -93,6 +103,12 @@
             get => _selectedAuthority;
             set
             {
+                if (value != _selectedAuthority)
+                {
+                    // Picks made under another authority must not come back under this one.
+                    ForgetSelectionBeforeTemplate();
+                }
+
                 // The cascade below runs even when the value is unchanged, because SetValue's
                 // result is ignored.
                 SetValue(ref _selectedAuthority, value, nameof(SelectedAuthority));
@@ -102,10 +118,8 @@
                 // authority needs at least one child at that point.
                 SelectedTaxonomy = value == null ? null : TryFindSelectedTaxonomy() ?? SelectedAuthority.Children[0];
                 // Rebuilt after SelectedTaxonomy is set, because in locked mode GetTaxonomies
-                // reads SelectedTaxonomy.Parent. The property has a private setter that raises
-                // nothing, so the change is announced on the next line.
-                Taxonomies = new ObservableCollection<Data.TaxonomySelectorItem>(GetTaxonomies());
-                OnPropertyChanged(nameof(Taxonomies));
+                // reads SelectedTaxonomy.Parent.
+                RebuildTaxonomies();
             }
         }
                 
@@ -121,8 +135,8 @@
                     return;
                 }
                 _eventAggregator.GetEvent<SelectedTaxonomyChangedEvent>().Publish(value);
-                // Picks the entry point the same way: the template's entry point, then the default
-                // or flag match, then the first child.
+                // Picks the entry point the same way: the template's entry point, then the one to
+                // give back after a template, then the default or flag match, then the first child.
                 SelectedEntryPoint = value == null ? null : TryFindSelectedEntryPoint() ?? SelectedTaxonomy.Children[0];
                 // IsTaxonomyEntryPointHidden is computed from _selectedTaxonomy, so it has to be
                 // re-announced after every taxonomy change.
@@ -193,19 +207,72 @@
 
         private void OnTemplateChangedEventPublished(Data.IRatDocument template)
         {
-            // The selection is unlocked first, so a null template, or one without an entry point
-            // id, leaves selection free.
-            _canTaxonomyAndEntryPointBeChanged = true;
+            var wasLocked = !_canTaxonomyAndEntryPointBeChanged;
             if (template == null || !template.AuthorSettings.EntryPointId.HasValue)
             {
+                // A null template, or one without an entry point id, leaves selection free. If an
+                // earlier template held the lock, the picks from before it are given back.
+                _canTaxonomyAndEntryPointBeChanged = true;
+                if (wasLocked)
+                {
+                    ReselectTaxonomyAndEntryPoint();
+                    ForgetSelectionBeforeTemplate();
+                }
                 return;
             }
 
-            // MatchExec assigns only when the id holds a value. The new ids take effect on the
-            // next lookup, from the authority or taxonomy setter or from entry point information.
+            if (!wasLocked)
+            {
+                // When one template follows another, the current picks are the earlier template's,
+                // so only the step from free to locked is remembered.
+                RememberSelectionBeforeTemplate();
+            }
+
+            // MatchExec assigns only when the id holds a value, so the taxonomy id is cleared
+            // first. Otherwise the id of an earlier template would survive here.
+            _templateTaxonomyId = null;
             template.AuthorSettings.TaxonomyId.MatchExec(tsi => _templateTaxonomyId = tsi);
             template.AuthorSettings.EntryPointId.MatchExec(epsi => _templateEntryPointId = epsi);
             _canTaxonomyAndEntryPointBeChanged = false;
+            ReselectTaxonomyAndEntryPoint();
+        }
+
+        private void RememberSelectionBeforeTemplate()
+        {
+            _taxonomyBeforeTemplate = SelectedTaxonomy;
+            _entryPointBeforeTemplate = SelectedEntryPoint;
+        }
+
+        private void ForgetSelectionBeforeTemplate()
+        {
+            _taxonomyBeforeTemplate = null;
+            _entryPointBeforeTemplate = null;
+        }
+
+        /// <summary>
+        /// Runs both lookups again under the selected authority after the lock has changed.
+        /// </summary>
+        private void ReselectTaxonomyAndEntryPoint()
+        {
+            if (SelectedAuthority == null)
+            {
+                // The authority setter runs the lookups once an authority is selected.
+                return;
+            }
+
+            SelectedTaxonomy = TryFindSelectedTaxonomy() ?? SelectedAuthority.Children[0];
+            // Set explicitly, because the taxonomy setter leaves the entry point alone when the
+            // taxonomy stays the same.
+            SelectedEntryPoint = TryFindSelectedEntryPoint() ?? SelectedTaxonomy.Children[0];
+            RebuildTaxonomies();
+        }
+
+        private void RebuildTaxonomies()
+        {
+            // The property has a private setter that raises nothing, so the change is announced on
+            // the next line.
+            Taxonomies = new ObservableCollection<Data.TaxonomySelectorItem>(GetTaxonomies());
+            OnPropertyChanged(nameof(Taxonomies));
         }
 
         private void OnIsWizardConfirmedEventPublished(bool isConfirmed)
@@ -241,9 +308,17 @@
         {
             if (!_canTaxonomyAndEntryPointBeChanged)
             {
+                // A template that names no taxonomy gets the one its entry point belongs to.
                 // OrValue turns an id that is not found into null, so the caller falls back to the
                 // first child.
-                return TaxonomyRoot.TryFindTaxonomySelectorItemById(_templateTaxonomyId).OrValue((Data.TaxonomySelectorItem)null);
+                return _templateTaxonomyId == null
+                    ? TaxonomyRoot.TryFindTaxonomySelectorItemById(_templateEntryPointId).OrValue((Data.TaxonomySelectorItem)null)?.Parent
+                    : TaxonomyRoot.TryFindTaxonomySelectorItemById(_templateTaxonomyId).OrValue((Data.TaxonomySelectorItem)null);
+            }
+            if (_taxonomyBeforeTemplate != null)
+            {
+                // Only set here while a template's lock is ending.
+                return _taxonomyBeforeTemplate;
             }
             // Returns null when no child is marked as the default taxonomy.
             return SelectedAuthority.Children.FirstOrDefault(c => c.IsDefaultTaxonomy);           
@@ -266,6 +341,12 @@
             }
             if(!IsTaxonomyEntryPointHidden)
             {
+                // The pick from before a template only fits the taxonomy it was made under. When
+                // the entry point is hidden, the current statement flags decide instead.
+                if (_entryPointBeforeTemplate != null && SelectedTaxonomy == _taxonomyBeforeTemplate)
+                {
+                    return _entryPointBeforeTemplate;
+                }
                 return SelectedTaxonomy.Children.FirstOrDefault(c => c.IsDefaultEntryPoint);
             }
             else
